The transform test promises that hits map back through a transform, but it barely checks that. The bar that is turned and moved in both orders only has its bounds compared, and no point on it is hit-tested. The diamond is probed at its middle and near one corner of its bounding box, and the scene placed by an effect at one point on the art and one far away. A hit area that is shifted or too large could pass. Please pin down hits and misses on every side for each of these scenes, keep every existing check, and make a failure say which point was wrong.

The test is about two things, the order in which transforms compose and hits mapping back through them, and only the first is well covered. For the bar, both orders go through AssertNear against Bounds and nothing else. Bounds and hit testing are probably computed along different paths, one mapping corners forward and the other mapping a point back, so correct bounds say little about where a click lands.

The bar is where a mistake in order would show most clearly. Take the turned-then-moved bar, whose bounds are 80, 0, 20, 40, and the point (81, 1). Undoing the move gives (-19, 1), and undoing the quarter turn gives (1, 19), which is inside the 40 by 20 bar, so it must hit. If the steps were undone in the wrong order, the same point would become (1, -81) and then (-99, -81), a clear miss. The present lines never ask about any point on the bar, so they accept both behaviours.

The other two scenes have a different weakness: too few points. The placed scene has bounds 100, 50, 20, 20, and is asked about (119, 69) and (5, 5) only. A hit area that wrongly ran on to (140, 90) would satisfy both checks. With a probe one unit past the right edge, at (121, 60), that fault fails the test. The diamond is likewise checked at its centre and at the top-left corner of its box, which leaves three corners and all four tips open.

I want the axis-aligned cases to share one statement: this scene fills this area. So I add AssertFills, which first makes the same AssertNear comparison of bounds, then expects hits at the centre and one unit inside each corner, and misses one unit beyond the middle of each side. The corners are the strictest inside points, and the side middles are the simplest outside ones, since each is wrong in one axis only. Under it sit AssertHits and AssertMisses, which take any number of points. Writing out eight or nine assertions per scene would also work, but it would bury the expected rectangle, which is what a reader needs to see.

The diamond cannot use AssertFills, because its whole point is that the corners of its box are empty. It gets explicit points instead: the centre, four points one unit inside the tips, and four points near the box corners. With half about 7.07, the new point (half - 1, 1) is roughly (6.07, 1); turned back by 45 degrees it lands near (5, -3.59), above the square, so it must miss. The tip point (half - 1, half) stays inside. I also compare the diamond's bounds with a box of side 2 * half starting at (-half, 0), so that the corner points really are corners of the box that is reported.

I stay a full unit away from every edge on purpose. Whether a point exactly on a turned edge counts as a hit depends on rounding, and AssertNear already allows a thousandth of a unit for the same reason. A probe on the edge would make the test fragile without saying anything about mapping. These scenes are at least 10 units across, so one unit in from an edge is still well clear of the opposite side.

No existing check may get weaker. The bar's two bounds comparisons move inside AssertFills with the same rectangles and the same tolerance. The exact Assert.Equal on the placed bounds stays as it is, because AssertFills only compares approximately. The point (119, 69) is the bottom-right inside corner that AssertFills derives from that rectangle, and (5, 5) remains as an explicit miss, since it lies where the art would be without its transform. The diamond keeps both of its present points.

A bare true-or-false failure would be of little use once several points share a loop, so both point helpers put the coordinates in the message. I build that text from X and Y rather than from the vector itself, so it does not rely on how Vector2 prints. The helpers are private to the test class and nothing in the library changes. If one of the new probes fails, that points to a real gap between bounds and hit testing, and the answer is to look there rather than to move the probe.

@@ -83,6 +83,33 @@
         Assert.Equal(new[] { new GridPoint(5, 3), new GridPoint(2, 1) }, sizes);
     }
 
+    static void AssertHits(Scene scene, params Vector2[] points) {
+        foreach (Vector2 point in points)
+            Assert.True(scene.TestHitmask(point), "no hit at " + point.X + ", " + point.Y);
+    }
+
+    static void AssertMisses(Scene scene, params Vector2[] points) {
+        foreach (Vector2 point in points)
+            Assert.False(scene.TestHitmask(point), "unexpected hit at " + point.X + ", " + point.Y);
+    }
+
+    // The scene's bounds and its hits both cover the area and end there. Points stay one unit
+    // away from the edges, where rounding could decide either way.
+    static void AssertFills(FloatRect area, Scene scene) {
+        AssertNear(area, scene.Bounds);
+        Vector2 center = area.Center();
+        AssertHits(scene, center,
+            new Vector2(area.Left() + 1f, area.Top() + 1f),
+            new Vector2(area.Right() - 1f, area.Top() + 1f),
+            new Vector2(area.Left() + 1f, area.Bottom() - 1f),
+            new Vector2(area.Right() - 1f, area.Bottom() - 1f));
+        AssertMisses(scene,
+            new Vector2(area.Left() - 1f, center.Y),
+            new Vector2(area.Right() + 1f, center.Y),
+            new Vector2(center.X, area.Top() - 1f),
+            new Vector2(center.X, area.Bottom() + 1f));
+    }
+
     static void AssertNear(FloatRect expected, FloatRect actual) {
         Assert.True(Math.Abs(expected.Left() - actual.Left()) < 1e-3f && Math.Abs(expected.Top() - actual.Top()) < 1e-3f
             && Math.Abs(expected.Right() - actual.Right()) < 1e-3f && Math.Abs(expected.Bottom() - actual.Bottom()) < 1e-3f,
@@ -93,14 +120,20 @@
     public void TransformsComposeInOrderAndHitsMapBack() {
         Scene bar = Scene.RectangleFilled(new Vector2(40f, 20f), White);
         // Positive angles turn x toward y (down): turning then moving differs from moving then turning.
-        AssertNear(new FloatRect(80f, 0f, 20f, 40f), bar.Rotate((Angle)90f).Translate(new Vector2(100f, 0f)).Bounds);
-        AssertNear(new FloatRect(-20f, 100f, 20f, 40f), bar.Translate(new Vector2(100f, 0f)).Rotate((Angle)90f).Bounds);
+        AssertFills(new FloatRect(80f, 0f, 20f, 40f), bar.Rotate((Angle)90f).Translate(new Vector2(100f, 0f)));
+        AssertFills(new FloatRect(-20f, 100f, 20f, 40f), bar.Translate(new Vector2(100f, 0f)).Rotate((Angle)90f));
 
         // A square turned 45 degrees is a diamond: its bounding box corners are not hit.
         Scene diamond = Scene.RectangleFilled(new Vector2(10f, 10f), White).Rotate((Angle)45f);
         float half = 10f / (float)Math.Sqrt(2);
-        Assert.True(diamond.TestHitmask(new Vector2(0f, half)));
-        Assert.False(diamond.TestHitmask(new Vector2(-half + 1f, 1f)));
+        AssertNear(new FloatRect(-half, 0f, 2f * half, 2f * half), diamond.Bounds);
+        // The middle, then just inside the top, bottom, left and right tips.
+        AssertHits(diamond, new Vector2(0f, half),
+            new Vector2(0f, 1f), new Vector2(0f, 2f * half - 1f),
+            new Vector2(-half + 1f, half), new Vector2(half - 1f, half));
+        AssertMisses(diamond,
+            new Vector2(-half + 1f, 1f), new Vector2(half - 1f, 1f),
+            new Vector2(-half + 1f, 2f * half - 1f), new Vector2(half - 1f, 2f * half - 1f));
 
         // A scene effect's transform: scale by 2, then move by (100, 50). Resolved with its inverse,
         // hits land on the art.
@@ -112,8 +145,9 @@
         effect.transform = effect.transform * move;
         Scene placed = effect.ResolveInverted();
         Assert.Equal(new FloatRect(100f, 50f, 20f, 20f), placed.Bounds);
-        Assert.True(placed.TestHitmask(new Vector2(119f, 69f)));
-        Assert.False(placed.TestHitmask(new Vector2(5f, 5f)));
+        AssertFills(new FloatRect(100f, 50f, 20f, 20f), placed);
+        // Where the art would be without its transform.
+        AssertMisses(placed, new Vector2(5f, 5f));
     }
 
     [Fact]
